The clinic time grid always puts exactly four appointment times in a row. That width is hard-coded into how the times are split into rows, so a page with a narrower or wider layout cannot show three or five tiles per row. Please make the number of tiles per row a bindable option on the control. It should default to today's four, reject zero or negative values, and take effect when changed after the times are already shown. The grid's columns must also match that number again after the next-date button has been displayed.

Today LoadTimes pairs each ServiceSchedules entry with its index and groups the entries by that index integer-divided by the literal 4. Each group becomes a new Auto-height row, and a column counter places the tiles in columns 0 to 3. The row width therefore exists only as that literal and in a comment that says the counter reaches at most 3. Nothing outside the method can change it, even though every other input to the control (the list, the schedule, both commands) is already a bindable property a page can set.

The natural shape for the option is another bindable property next to the others. I will call it TimesPerRow, because pages will set it in XAML by that name. It is an int defaulting to 4, so every page that does not set it gets the same grouping as now. For validation I will use BindableProperty's validateValue slot, which the existing Create calls pass as null, and accept only values greater than zero. A zero would otherwise turn into a divide-by-zero inside the LINQ grouping the moment LoadTimes runs. Rejecting it at SetValue puts the error where the bad value is assigned, as an ArgumentException from the bindable property system, instead of in the middle of a layout pass. For the declaring type I will use ClinicItem itself, which is what that argument is meant to be.

The grouping then divides by the captured row width instead of 4. I read TimesPerRow once into a local at the top of LoadTimes, so the query and the column setup use one value even if the property changes while the method runs. The worked example in the comment still holds for the default: 10 times give groups of 4, 4 and 2, three rows. With TimesPerRow set to 3, the same 10 times give groups of 3, 3, 3 and 1: four rows, and the last tile sits in column 0 of row 3. With 5 they give two full rows of five.

Changing how many tiles go in a row is not enough if the grid's column definitions do not match. The XAML for ScheduleTimeGrid probably declares four columns, which is what the current code relies on, and that still has to be checked. If TimesPerRow is 3, the fourth declared column stays empty and the tiles bunch to the left. If it is 5, the fifth tile goes to a column the grid never declared. So LoadTimes has to make sure the grid has exactly one equal star column per tile in a row.

There is a second reason for this, already present in the code. ShowNextSchedule clears ColumnDefinitions and adds a single star column so the button spans the width. LoadTimes clears only Children and RowDefinitions. If the same control first shows the next-date button and later gets a list with times, the tiles are placed in columns 0 to 3 of a grid that has one column definition. The layout then depends on whatever the grid does with columns it has no definitions for, not on the declared columns. Restoring the columns in LoadTimes fixes that path as part of the same feature.

I considered always clearing and rebuilding the columns in LoadTimes. That would silently replace whatever widths the XAML declares, even for pages that never touch the new property. Instead, a small private helper leaves the column definitions alone when their count already equals the requested row width, and only otherwise replaces them with that many star columns. With the default of 4 and a four-column XAML grid, nothing about the columns changes. After ShowNextSchedule has left one column, or when the page asks for a different width, the grid gets the right number of equal columns.

OnPropertyChanged also needs to react to the new property. The existing TapCommand branch already rebuilds the tiles when there is a list whose first element has times, because each tile captures the command at build time. The same holds for the row width, since the grouping is fixed when the tiles are built. So I extend that condition to also fire for "TimesPerRow" and update its comment. The name compared must be the one passed to BindableProperty.Create, as the comment on the override warns. When there is no list, or the first element has no times, a TimesPerRow change does nothing. That is correct: the next-date button does not use the row width, and the next ScheduleList change will build tiles with whatever value is current. ShowNextSchedule itself is untouched apart from its comment, which now notes that LoadTimes restores the tile columns.

One edge case is the order in which a page sets properties. If TimesPerRow is bound after ScheduleList, the first LoadTimes uses 4 and the TimesPerRow change rebuilds with the new width, so the final layout is right either way. Another is TimesPerRow larger than the number of times, say 6 with two times: the grid gets six star columns and one row with two tiles in columns 0 and 1, the same way a short last row behaves today. A third is the tile contents. Each tile still gets the same ScheduleParameter, the same captured TapCommand, and the same image and label in cell 0,0, so the parameters passed to commands are unchanged.

Nothing else in the control changes. The HorizontalOptions that ShowNextSchedule sets to CenterAndExpand is left as it is; that is a separate concern from the row width. The empty-list behaviour in OnPropertyChanged stays as it is, and the public LoadTimes and ShowNextSchedule keep their signatures. The comments on the grouping and the column counter describe the fixed 4 and 3, so they get rewritten in terms of the new width.

For testing, I would pin down the grouping. With ten times and the default, the grid should have three row definitions and four columns, with tiles at columns 0 to 3, 0 to 3, and 0 to 1. With TimesPerRow set to 3 on the same data, it should have four rows, three star columns, and the last tile at column 0 of row 3. Setting TimesPerRow to 0 or -1 should throw ArgumentException and leave the previous value in place.

A second test should cover the switch back from the next-date button. Assign a list whose first element has no times but has a NextSchedule, so the grid holds one column and one button. Then assign a list with five times and check that the grid has four star columns again and two rows.

@@ -73,6 +73,18 @@
         }
         public static BindableProperty TapNextScheduleProperty =
             BindableProperty.Create("TapNextSchedule", typeof(ICommand), typeof(ICommand), null, BindingMode.OneWay, null, null, null, null, null);
+
+        /// <summary>
+        /// How many time tiles LoadTimes puts in one row before starting the next. Must be
+        /// greater than zero; defaults to 4.
+        /// </summary>
+        public int TimesPerRow
+        {
+            get => (int)GetValue(TimesPerRowProperty);
+            set => SetValue(TimesPerRowProperty, value);
+        }
+        public static BindableProperty TimesPerRowProperty =
+            BindableProperty.Create("TimesPerRow", typeof(int), typeof(ClinicItem), 4, BindingMode.OneWay, (bindable, value) => (int)value > 0, null, null, null, null);
         #endregion
 
         /// <summary>
@@ -91,8 +103,9 @@
                     ScheduleTimeGrid.Children.Clear();
             // Each tile keeps the command it had when it was built, so a TapCommand that arrives
             // after ScheduleList needs the tiles rebuilt. Otherwise they would keep the old or
-            // null command.
-            if (propertyName == "TapCommand" && ScheduleList != null)
+            // null command. A new TimesPerRow likewise only takes effect once the tiles are
+            // laid out again.
+            if ((propertyName == "TapCommand" || propertyName == "TimesPerRow") && ScheduleList != null)
                 if (ScheduleList.FirstOrDefault()?.ServiceSchedules.Count > 0)
                     LoadTimes();
             // If the list is empty, FirstOrDefault() is null and null == 0 is false, so the second
@@ -112,17 +125,21 @@
         /// </summary>
         public void LoadTimes()
         {
+            // Read once so the grouping and the columns use the same row width.
+            var columns = TimesPerRow;
+
             ScheduleTimeGrid.Children.Clear();
             ScheduleTimeGrid.RowDefinitions.Clear();
+            EnsureTimeColumns(columns);
 
             // Pairs each time with its position so the next query can split them by index.
             var times = ScheduleList.FirstOrDefault().ServiceSchedules
                         .Select((p, i) => new { p, i });
 
-            // Integer division by 4 makes rows of at most four times, so 10 times give groups of
-            // 4, 4 and 2, which is three rows.
+            // Integer division by the row width makes rows of at most TimesPerRow times, so 10
+            // times give groups of 4, 4 and 2 with the default of 4, which is three rows.
             var times2 = from x in times
-                         group x.p by x.i / 4 into g
+                         group x.p by x.i / columns into g
                          select g.ToArray();
 
             foreach (var n in times2)
@@ -132,7 +149,7 @@
                 // The row just added, so each group fills the newest row.
                 var row = ScheduleTimeGrid.RowDefinitions.Count - 1;
 
-                // Column counter that restarts at 0 for every row, reaching at most 3.
+                // Column counter that restarts at 0 for every row, reaching at most columns - 1.
                 int ii = 0;
                 foreach (var i in n)
                 {
@@ -181,6 +198,21 @@
 
 
         /// <summary>
+        /// Makes the grid have exactly one equal star column per tile in a row. Columns that
+        /// already match in number are left as they are; otherwise, for example after
+        /// ShowNextSchedule has reduced the grid to a single column, they are replaced.
+        /// </summary>
+        private void EnsureTimeColumns(int columns)
+        {
+            if (ScheduleTimeGrid.ColumnDefinitions.Count == columns)
+                return;
+
+            ScheduleTimeGrid.ColumnDefinitions.Clear();
+            for (int c = 0; c < columns; c++)
+                ScheduleTimeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        }
+
+        /// <summary>
         /// Called only when the first ScheduleTime has no times and a non-null NextSchedule.
         /// </summary>
         public void ShowNextSchedule()
@@ -190,7 +222,7 @@
             ScheduleTimeGrid.Children.Clear();
             ScheduleTimeGrid.RowDefinitions.Clear();
             // Columns are cleared as well, and a single star column is added, so the button takes
-            // the whole width.
+            // the whole width. LoadTimes restores TimesPerRow columns when tiles are shown again.
             ScheduleTimeGrid.ColumnDefinitions.Clear();
 
             ScheduleTimeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
